The last four cruciball levels (17 to 20) are defined as rules but cannot be reached and do nothing. Nothing answers whether the rule for a higher upgrade price, a damaged start, stronger regular enemies or special boss mechanics is active. Selection and the "max level" check also stop at 16. Make levels 17 to 20 playable and queryable:

- Post-battle upgrades cost a quarter more, rounded up.
- Runs start at 80% health.
- Regular and miniboss enemies hit a quarter harder.
- Bosses report their special mechanics.

Winning at 16 should unlock 17, and 20 becomes the maximum.

The manager describes twenty cruciball rules in its private CruciballLevels enum. Each public query compares currentCruciballLevel against one member, so a rule switches on at its level and stays on above it. Queries exist for every member from ADDITIONAL_STONES through UNREMOVABLE_DUD_ORB. Nothing compares against POST_BATTLE_UPGRADE_PRICE_INCREASE, START_DAMAGED, REGULAR_ENEMIES_INCREASED_DAMAGE or BOSSES_SPECIAL_MECHANICS. Those four rules exist only as enum members and comments.

That is consistent with AVAILABLE_CRUCIBALL_LEVELS, which is cast from UNREMOVABLE_DUD_ORB and is therefore 16. VictoryAchieved caps the next selection with Mathf.Min(currentCruciballLevel + 1, AVAILABLE_CRUCIBALL_LEVELS), so a first win at 16 stores 16 and offers 16 again. AtMaxCruciballLevel returns true only when the level equals 16, and its own comment admits the enum goes up to 20. The end-of-run text only announces a new level when CruciballVictoryThisRun is set and AtMaxCruciballLevel is false. So a player at 16 never sees anything further, and there is no level 17 to see.

I have two things to do. First, give gameplay code a query for each of the four remaining rules, in the same shape as the existing ones. Second, move the cap to the last enum member so the levels can actually be selected.

For the cap, I cast AVAILABLE_CRUCIBALL_LEVELS from BOSSES_SPECIAL_MECHANICS rather than writing the number 20. This keeps it tied to the enum the way it already is. It now equals NUM_CRUCIBALL_LEVELS, and the doc comment says so. Both VictoryAchieved and AtMaxCruciballLevel read the constant, so neither method body changes.

Take a first win at 16 with 15 stored. Today it stores 16, sets the selection to min(17, 16) = 16, and AtMaxCruciballLevel reports true, so no unlock text appears. Afterwards it stores 16, sets the selection to min(17, 20) = 17, and AtMaxCruciballLevel reports false. A first win at 20 gives min(21, 20) = 20 and the maximum check is true. The comments in VictoryAchieved and AtMaxCruciballLevel quote the old numbers, so both get rewritten.

The stored per-class level is still a plain int, now possibly up to 20, so the save format is untouched. The description-key array is already sized by NUM_CRUCIBALL_LEVELS, which is 20. The level selector probably clamps to the same constant, but that still has to be checked.

For the upgrade price I add IncreasedUpgradePrices as a bool, in line with FewerCritPegs and its siblings. I also add GetModifiedUpgradePrice(int), in line with GetModifiedExternalGoldAdd. The gold cut in that method rounds to nearest. For a price increase, rounding up is the safer direction: rounding to nearest could leave a small price unchanged or, with a future multiplier below one, cheaper. So I use Mathf.CeilToInt with a multiplier of 1.25f. A base price of 40 gives 50, because 40 × 1.25 is exact. A base of 50 gives 62.5, which becomes 63. Below level 17 the base passes through, and a price of 0 stays 0.

The damaged start gets ShouldStartDamaged and GetStartingHealth(float). I take a float because the heal and misnavigation paths in this class already work in floats, and player health is probably float as well. The result is maxHealth × 0.8f rounded to a whole point. I clamp it to at least 1 so a tiny maximum never yields a run that starts dead. I also wrap it in Mathf.Min with maxHealth so the clamp cannot lift the result above the maximum when the maximum is below 1. At level 18 and up, 100 gives 80 and 1 stays 1. Below 18 the maximum comes back unchanged.

I avoid quoting any case that lands on exactly .5, since Mathf.Round breaks those ties toward even. Level 14 already reduces maximum health, so the caller should probably ask for the starting health after that reduction. That ordering belongs to the run setup, not to this class.

Enemy damage mirrors EnemyShouldUseImprovedHealth. The new EnemyShouldUseImprovedDamage takes the same boss and miniboss arguments, so the enemy code can pass exactly what it passes for health today. In the health query the miniboss flag does not change the answer: minibosses fall to the regular threshold. I keep that behaviour so regular battles and minibosses scale together, and I say so in the doc comment.

Bosses are excluded outright, because the rule names regular battles and bosses have their own top rule. I also add GetModifiedEnemyDamage(float, bool, bool), which applies a 1.25f multiplier when the bool query is true. At level 19, a regular hit of 8 becomes 10 and a hit of 10 becomes 12.5. A boss hit of 10 stays 10 at any level. Anything below 19 passes through.

The boss rule is a single BossesHaveSpecialMechanics query, true from level 20. What the mechanics are belongs to boss behaviour code. This class only answers whether they are on, just as it answers FewerRefreshPegs without knowing how pegs are placed.

The multipliers and the health fraction become public constants next to the gold constants. That follows the existing pattern of CRUCIBALL_POST_BATTLE_HEAL and the gold pairs, and lets UI text show the same numbers the rules use. The file header also gains a sentence that every level up to the last enum member is now selectable and answered.

I considered routing all the comparisons through one private helper taking a CruciballLevels value. It would shorten the class, but it would touch every existing query for no behavioural reason. The new methods therefore use the same direct comparison the rest of the file uses.

No existing query except AtMaxCruciballLevel changes its answer. The old queries keep their thresholds, and SaveCruciballData and LoadCruciballData still carry only the level and class. The effect a caller will notice comes through the constant. AtMaxCruciballLevel is now false at 16 and true at 20. A first win at 16 now offers 17 as the next selection and lets the end-of-run text announce it.

Tests should pin down these cases:

- The cap: a win at 16 selects 17, and a win at 20 selects 20.
- AtMaxCruciballLevel at 16 and at 20.
- GetModifiedUpgradePrice at levels 16 and 17 with 40 and 50.
- GetStartingHealth at 17 and 18 with 100 and 1.
- GetModifiedEnemyDamage at 18 and 19 for a regular enemy, and at 20 for a boss.
- BossesHaveSpecialMechanics at 19 and 20.
- The -1 default returns base values everywhere.

@@ -4,7 +4,8 @@
  * member, so each level switches on its own rule while every lower rule stays active.
  * SetRunCruciballLevelAndClass starts a run and VictoryAchieved records a new best level in
  * persistent player data. SaveCruciballData and LoadCruciballData carry the level and class
- * through the run save.
+ * through the run save. Every level up to the last enum member, 20, is selectable and has a
+ * query that gameplay code can ask.
  */
 using UnityEngine;
 using Peglin.Achievements;
@@ -92,10 +93,11 @@
         /// </summary>
         public const int NUM_CRUCIBALL_LEVELS = 20;
         /// <summary>
-        /// UNREMOVABLE_DUD_ORB has the value 16, so this is 16. It is the level AtMaxCruciballLevel
-        /// tests for, and the cap on the next selection set by VictoryAchieved.
-        /// </summary>
-        public const int AVAILABLE_CRUCIBALL_LEVELS = (int)CruciballLevels.UNREMOVABLE_DUD_ORB;
+        /// BOSSES_SPECIAL_MECHANICS has the value 20, so this is 20 and equals NUM_CRUCIBALL_LEVELS.
+        /// It is the level AtMaxCruciballLevel tests for, and the cap on the next selection set by
+        /// VictoryAchieved. Every level up to it has a query below that gameplay code can ask.
+        /// </summary>
+        public const int AVAILABLE_CRUCIBALL_LEVELS = (int)CruciballLevels.BOSSES_SPECIAL_MECHANICS;
 
         public const int NUM_STONES_TO_ADD = 1;
         public const int WEAK_STONE_DMG_REDUCTION = 0;
@@ -120,6 +122,21 @@
         public const int CRUCIBALL_MINIBOSS_GOLD = 50;
         public const int DEFAULT_BOSS_GOLD = 100;
         public const int CRUCIBALL_BOSS_GOLD = 80;
+        /// <summary>
+        /// From level 17 upward post battle upgrade prices are multiplied by this and rounded up by
+        /// GetModifiedUpgradePrice.
+        /// </summary>
+        public const float UPGRADE_PRICE_MULTIPLIER = 1.25f;
+        /// <summary>
+        /// From level 18 upward a run starts with this fraction of the player's maximum health, as
+        /// returned by GetStartingHealth.
+        /// </summary>
+        public const float START_DAMAGED_HEALTH_FRACTION = 0.8f;
+        /// <summary>
+        /// From level 19 upward GetModifiedEnemyDamage multiplies the damage of regular and
+        /// miniboss enemies by this. Bosses are not scaled.
+        /// </summary>
+        public const float REGULAR_ENEMY_DAMAGE_MULTIPLIER = 1.25f;
 
         // serializable
 
@@ -185,9 +202,9 @@
             if (!AchievementManager.AchievementsOn)
                 return;
             // Only a strictly higher level updates progress. For example, with 4 stored and a win
-            // at 5, the value 5 is stored, the last selection becomes min(6, 16) = 6 and the run
-            // is flagged as a cruciball victory. A first win at level 16 sets the selection to
-            // min(17, 16) = 16.
+            // at 5, the value 5 is stored, the last selection becomes min(6, 20) = 6 and the run
+            // is flagged as a cruciball victory. A first win at level 16 opens level 17 with
+            // min(17, 20) = 17, and a first win at level 20 sets the selection to min(21, 20) = 20.
             if (PersistentPlayerData.Instance.CruciballLevels[currentClass] < currentCruciballLevel)
             {
                 PersistentPlayerData.Instance.CruciballLevels[currentClass] = currentCruciballLevel;
@@ -202,7 +219,8 @@
 
         public bool AtMaxCruciballLevel()
         {
-            // True only at exactly level 16, although the enum defines levels up to 20.
+            // True only at exactly level 20, the last level the enum defines. Debug levels above
+            // it are not treated as the maximum.
             return currentCruciballLevel == AVAILABLE_CRUCIBALL_LEVELS;
         }
 
@@ -248,6 +266,33 @@
             return currentCruciballLevel >= (int)CruciballLevels.REGULAR_ENEMIES_INCREASED_HEALTH;
         }
 
+        /// <summary>
+        /// Regular enemies and minibosses use the level 19 threshold, as they share the level 6
+        /// threshold for health; bosses always get false, because their extra difficulty comes from
+        /// level 20. The miniboss argument mirrors EnemyShouldUseImprovedHealth and does not change
+        /// the answer.
+        /// </summary>
+        public bool EnemyShouldUseImprovedDamage(bool boss = false, bool miniboss = false)
+        {
+            if (boss)
+                return false;
+
+            return currentCruciballLevel >= (int)CruciballLevels.REGULAR_ENEMIES_INCREASED_DAMAGE;
+        }
+
+        /// <summary>
+        /// Scales enemy damage by REGULAR_ENEMY_DAMAGE_MULTIPLIER whenever
+        /// EnemyShouldUseImprovedDamage is true for the same arguments.
+        /// </summary>
+        public float GetModifiedEnemyDamage(float damage, bool boss = false, bool miniboss = false)
+        {
+            // From level 19 a regular or miniboss hit of 8 becomes 10 and a hit of 10 becomes
+            // 12.5; boss damage and all damage below level 19 pass through unchanged.
+            return EnemyShouldUseImprovedDamage(boss, miniboss)
+                ? damage * REGULAR_ENEMY_DAMAGE_MULTIPLIER
+                : damage;
+        }
+
         public float GetModifiedMisnavigationDamage()
         {
             // Misnavigation deals 5 from level 4 upward and 2 below it.
@@ -263,6 +308,24 @@
              : defaultHeal;
         }
 
+        public bool IncreasedUpgradePrices()
+        {
+            return currentCruciballLevel >= (int)CruciballLevels.POST_BATTLE_UPGRADE_PRICE_INCREASE;
+        }
+
+        /// <summary>
+        /// Returns the price a post battle upgrade should cost at the current level.
+        /// </summary>
+        public int GetModifiedUpgradePrice(int basePrice)
+        {
+            // From level 17 the price is raised by a quarter and rounded up so that no upgrade
+            // gets cheaper: 40 becomes 50 and 50 becomes 63 (from 62.5). Below level 17 the base
+            // price is returned unchanged.
+            return IncreasedUpgradePrices()
+                ? Mathf.CeilToInt(basePrice * UPGRADE_PRICE_MULTIPLIER)
+                : basePrice;
+        }
+
         public bool FewerRefreshPegs()
         {
             return currentCruciballLevel >= (int)CruciballLevels.FEWER_REFRESH_PEGS;
@@ -277,6 +340,26 @@
         {
             // Starting gold is 15 below level 8 and none from level 8 on.
             return currentCruciballLevel < (int)CruciballLevels.LESS_GOLD_AVAILABLE ? 15 : 0;
+        }
+
+        public bool ShouldStartDamaged()
+        {
+            return currentCruciballLevel >= (int)CruciballLevels.START_DAMAGED;
+        }
+
+        /// <summary>
+        /// Returns the health a run should start with for the given maximum. Any level 14 reduction
+        /// of the maximum should be applied before asking.
+        /// </summary>
+        public float GetStartingHealth(float maxHealth)
+        {
+            // From level 18 the run starts at 80% of maximum health, rounded to a whole point and
+            // kept at 1 or more without exceeding the maximum: 100 becomes 80 and 1 stays 1.
+            // Below level 18 the run starts at full health.
+            if (!ShouldStartDamaged())
+                return maxHealth;
+
+            return Mathf.Min(maxHealth, Mathf.Max(1f, Mathf.Round(maxHealth * START_DAMAGED_HEALTH_FRACTION)));
         }
 
         public int GetAvailableBattleGold(Relics.RelicRarity battleRarity)
@@ -334,6 +417,15 @@
             return currentCruciballLevel >= (int)CruciballLevels.LESS_HEALING_FROM_BOSSES;
         }
 
+        /// <summary>
+        /// True from level 20. Boss behaviour code asks this to turn on its extra mechanics; the
+        /// level 10 health and level 13 healing rules stay active alongside it.
+        /// </summary>
+        public bool BossesHaveSpecialMechanics()
+        {
+            return currentCruciballLevel >= (int)CruciballLevels.BOSSES_SPECIAL_MECHANICS;
+        }
+
         public void SaveCruciballData()
         {
             // Only the level and class are saved; the victory flags are not part of the save.
